When the potential valuation popup is already open, or still loading, asking to open it for a different item does nothing. The popup keeps the first item and its name, and the player gets no sign that the second choice was ignored. To value another item they must close the popup and start over.

A request for another item should move the existing popup to that item, so that the item it holds and the name it displays both follow the latest choice. There should still never be more than one popup, and opening it for the first time should behave as it does now.

OpenValuationPopup treats a filled field.PotentialValuationPopup slot as a reason to return. That does keep a second popup from being loaded, but it also throws away the item the caller has just passed. Suppose the popup is open on an item named "Iron Sword" and the method is called with one named "Oak Bow". Under the present lines the slot is non-null, the method returns, the popup still holds the sword and its text still names the sword. Nothing tells the player or the caller that the request was dropped.

The popup carries two things that depend on the item: its Item member and the text in Control.ItemName. Both have to move together. If only Item changed, the player would read one name and act on another item, which is worse than ignoring the request. The text is currently built inside each of the two LoadComplete overloads, with the same lookups and the same string.Format call, so a third user of that logic is a good reason to put it in one helper that takes the popup and the item.

The complication is the asynchronous load. The slot is filled as soon as Load returns, before the callback runs, so a non-null slot does not mean that the control is ready to take text. Assigning Item at that stage is safe, because the opening path already does exactly that right after Load. Writing to Control.ItemName may not be. I could test whether Control is null, but I do not know that it is null before loading finishes, so I prefer a private flag that the load callbacks set and that is cleared just before each new Load.

Clearing the flag there, and not where the popup is closed, is deliberate. The slot can probably be emptied from more than one place, and a stale true value does no harm while the slot is null, since the flag is only read when a popup exists. The next opening clears it before the slot is filled again. Each callback sets it just before the name is shown, so a failure while building the name does not leave a loaded popup marked as loading.

With the new lines there are two cases. If the popup has loaded, the "Oak Bow" request rewrites the text and then assigns the bow to Item. With a template such as "{0} selected", the line goes from "Iron Sword selected" to "Oak Bow selected". If it is still loading, only Item is assigned, and when the callback runs it reads Item from the popup and shows the bow's name, so the sword's name never appears. Asking again for the same item just writes the same text and the same reference.

Order matters in the loaded case. The cast to the item BinaryFlyweight can yield null, and the helper then throws on itemFlyweight.Language. By writing the text before assigning Item, a failure leaves the popup on its old item with its old name. That exception now reaches the caller of OpenValuationPopup when a loaded popup is being switched, where the call used to return quietly. In the first callback the same failure is still caught and traced, and in the second it still propagates.

The alternative is to unload the open popup and load a fresh one. That would repeat an asynchronous load only to change one line of text, and a late callback from the discarded popup could then meet a different object in the slot. Reusing the popup avoids both. It does rely on the button handlers reading the item when they are pressed. Cancel is constructed without arguments, and Confirm probably is too, so that is likely, but it still has to be checked, along with whether the popup can stay open while a confirmed valuation is pending.

Tests should pin down a switch after loading, where both Item and the text change, and a switch during loading, where the callback names the later item. They should also check that neither case calls Load a second time, that a null item leaves an open popup alone, and that closing and reopening treats the new popup as still loading until its own callback runs.

@@ -63,6 +63,25 @@
             return true;
         }
 
+        // True once LoadComplete has run for the popup in the field slot. It is only meaningful
+        // while that slot is non-null; OpenValuationPopup clears it before each Load.
+        static bool valuationPopupLoaded = false;
+
+        /// <summary>
+        /// Shows the localized line naming the item. Throws if the item's pair is not an item
+        /// BinaryFlyweight, because the as-cast then yields null.
+        /// </summary>
+        static void ShowItemName(NGameObject.NObject.NField.NControl.PotentialValuationPopup popup, Logic.NFeature.Item item)
+        {
+            var itemFlyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+
+            // 선택 아이템
+            string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
+            string itemMsg = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialValuation_Valuation_ItemName");
+            // The localized template takes the item name as its first format argument.
+            popup.Control.ItemName.SetText(string.Format(itemMsg, itemName), false);
+        }
+
         public static void OpenValuationPopup(Logic.NFeature.Item item)
         {
             if (null == item)
@@ -76,12 +95,20 @@
             }
             
             var field = NGameObject.NObject.Static.Instance.Field;
-            // The slot is filled as soon as Load returns, before the callback runs, so a popup
-            // that is still loading also blocks a second open.
+            // The slot is filled as soon as Load returns, before the callback runs. A popup that
+            // is still loading only takes the new item here; LoadComplete then shows its name.
             if (null != field.PotentialValuationPopup)
             {
+                // The name goes first, so a failure leaves the popup on its previous item.
+                if (valuationPopupLoaded)
+                {
+                    ShowItemName(field.PotentialValuationPopup, item);
+                }
+                field.PotentialValuationPopup.Item = item;
                 return;
             }
+
+            valuationPopupLoaded = false;
 
             field.PotentialValuationPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PotentialValuationPopup>.Load(LoadComplete);
             // The item reaches LoadComplete only through the popup object, which the callback
@@ -105,17 +132,9 @@
                 field.PotentialValuationPopup.Control.Btn_Cancel.Handler = new NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Cancel();
                 field.PotentialValuationPopup.Control.Enable(true);
 
-                var item = field.PotentialValuationPopup.Item;
-                // If the pair is not an item BinaryFlyweight, the as-cast yields null and the next
-                // line throws; the catch below records that.
-                var itemFlyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-
-                // 선택 아이템
-                string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
-                string itemMsg = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialValuation_Valuation_ItemName");
-                // The localized template takes the item name as its first format argument.
-                string msg = string.Format(itemMsg, itemName);
-                field.PotentialValuationPopup.Control.ItemName.SetText(msg, false);
+                valuationPopupLoaded = true;
+                // If the name cannot be built this throws; the catch below records that.
+                ShowItemName(field.PotentialValuationPopup, field.PotentialValuationPopup.Item);
             }
             catch (Exception e)
             {
@@ -152,13 +171,8 @@
             var item = field.PotentialValuationPopup.Item;
             NHandler.NControl.Common.SetFont(field.PotentialValuationPopup.Control);
 
-            var itemFlyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-
-            // 선택 아이템
-            string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
-            string itemMsg = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialValuation_Valuation_ItemName");
-            string msg = string.Format(itemMsg, itemName);
-            field.PotentialValuationPopup.Control.ItemName.SetText(msg, false);
+            valuationPopupLoaded = true;
+            ShowItemName(field.PotentialValuationPopup, item);
         }
     }
 }
